Finishing a label job hands each queued command to the connection separately, so a label with many small fields costs one device transfer per field and prints slowly. Send the same bytes in the same order using far fewer transfers, without producing oversized ones.

EndBatch walks connection.Commands and calls Write once per entry. Each entry is a single printer command, such as a text field, a bar or a gap setting, so it is probably a few dozen bytes at most. Over Bluetooth or USB the cost of such a small transfer is mostly the call itself, so the time to send a label grows with the number of commands more than with the amount of data. This adapter is registered for the "4B-2054L" printer, so every label job for that model takes this path.

By the time the loop runs the whole job is already in memory, so the natural place to save is here: gather consecutive commands into one buffer and write that. Joining the entire job into one array would be shorter, but it would let the transfer grow with the label, and USB bulk transfers on older Android versions have a size ceiling of 16384 bytes. I therefore cap a combined write at 4096 bytes, which stays well under that and still absorbs many ordinary commands. The builder methods stay as they are, since the list they fill keeps its shape.

Take six commands of 20 bytes: today that is six writes of 20 bytes, and with packing it is one write of 120. Take commands of 3000, 2000 and 20 bytes: today there are three writes, and with packing there are two, of 3000 and 2020, because adding the second to the first would pass the cap. A single command longer than 4096 bytes is never split; it goes out whole, as it does now. The check for a non-empty buffer keeps such a command from triggering an empty write when it comes first.

A failure in any Write still lands in the same catch, and the list still stays in place. What differs is how much has reached the printer by then, since progress is now per combined write. The opening comment says each entry is written, so it needs rewording. I still have to check that Write adds nothing of its own per call. A test should pin that the concatenated output equals the queued commands in order, and cover a total of exactly 4096 bytes as one write and 4097 bytes across two commands as two.

@@ -1,7 +1,8 @@
 /*
  * Builds label-printer jobs as TSC command byte arrays queued on the device's connection, then
  * sends them in one pass. StartBatch creates the list, the layout and content methods append to
- * it, and EndBatch appends a print command, writes each entry in order and drops the list. Builder
+ * it, and EndBatch appends a print command, writes the entries in order, with consecutive ones
+ * packed together into larger writes, and drops the list. Builder
  * calls must follow StartBatch, because the list is null before it and after EndBatch.
  */
 using Net.Cyredex.Utils;
@@ -67,8 +68,21 @@
                 // the reset below is then skipped, so the list stays in place.
                 try
                 {
+                    // Each Write is a separate transfer, so small commands are sent together. A
+                    // command longer than the limit is still written whole.
+                    const int maxWriteSize = 4096;
+                    List<byte> buffer = new List<byte>(maxWriteSize);
                     for (int i = 0; i < connection.Commands.Count; i++)
-                        Write(device, connection.Commands[i]);
+                    {
+                        byte[] command = connection.Commands[i];
+                        if (buffer.Count > 0 && buffer.Count + command.Length > maxWriteSize)
+                        {
+                            Write(device, buffer.ToArray());
+                            buffer.Clear();
+                        }
+                        buffer.AddRange(command);
+                    }
+                    Write(device, buffer.ToArray());
                 }
                 catch(Exception ex)
                 {
